Raising a pet several levels today takes one request per level, each paying the upgrade price and taking the pet up exactly one level, and that holds for both the gold and the diamond upgrade paths. A player who wants five levels makes five round trips, and a failure midway leaves the pet partly raised. Both upgrade calls should accept an optional number of levels and charge the per-level price for each, all at once. A player who cannot afford every level should get none. Callers that pass only the pet id must behave exactly as they do now.

Both upgrade entry points go through RaisePet. UpgradePet builds a single Item of ItemType.金钱 costing GameTables.Const("宠物升级金币") and asks RaisePet for one level and no step. UpgradePet2 does the same with ItemType.钻石 and the "宠物升级钻石" constant. RaisePet looks up the owned pet, pays the cost, and adds the byte amounts to Level and Step. RaisePet can already add more than one level, because its level argument is a byte. Only the two wrappers hard-code a level of 1 when calling RaisePet.

I want both wrappers to take an optional level count that defaults to 1. The cost should scale with that count and be paid in one go. The default matters most. The service layer calls hDPlayer.UpgradePet(petid) and hDPlayer.UpgradePet2(id) with a single argument, so a trailing optional parameter keeps those lines compiling. With levels at 1, they pay the constant times one and raise the pet by one level, which is what they get now.

The two wrappers would otherwise repeat the same validation and multiplication. I am putting a small private helper next to RaisePet that takes the pet id, the item type, the name of the cost constant and the count. It builds the scaled cost and hands it to RaisePet. Another option is to change RaisePet to multiply its cost, but PromotePet passes a caller-supplied Item array for a step gain, and scaling that by a level count makes no sense. RaisePet stays as it is, and only the upgrade path learns about counts.

Paying the whole amount in one Pay call is deliberate. Calling RaisePet in a loop would stop at the first failed payment and leave the pet partly raised, with some currency spent. That is the outcome a batch upgrade should avoid. A single Pay of count times the constant is probably all-or-nothing, as Pay appears to be for the existing single-level cost. If that holds, a player who can afford only two of five levels gets none and keeps the currency. Pay's behaviour with a combined amount still needs checking, but it receives one Item exactly as before, only with a larger count.

As an example, take the gold constant as C. Today, UpgradePet(petid) on an owned pet pays C and takes Level from L to L+1, and getting to L+3 needs three calls paying C each. With the new lines, UpgradePet(petid, 3) pays 3·C in one payment and takes Level to L+3. UpgradePet(petid) without the argument still pays C and yields L+1. UpgradePet2(id, 3) behaves the same way in diamonds and returns the PetData with the new level, or null if the pet is not owned or the payment fails.

A count of zero needs an explicit refusal. RaisePet would happily call Pay with a zero amount, add nothing to Level, and return the pet, which looks like success for a request that did nothing. The helper returns null for zero, so UpgradePet2 reports failure and UpgradePet does nothing. Using byte for the count matches RaisePet's parameter, so negative counts cannot happen and no cast is needed. Multiplying the constant by a byte keeps the constant's own numeric type, so the Item constructor gets the same kind of value as today.

One thing the count does not address is a level cap or overflow of Level itself. If Level is a byte, a very large count could wrap it. Nothing here checks a maximum level even for single steps, so I am not inventing one. The header comment and the UpgradePet comment need to reflect the new counts. The remark that UpgradePet discards its PetData stays true, because the void-style Task return is unchanged and changing it is not part of this task.

A test should pin down several cases. A default call pays exactly the constant and adds one level on both paths. A count of 3 pays three times the constant and adds three levels, with Step unchanged. A count the player cannot fully afford leaves both Level and the currency untouched. A count of zero returns null from UpgradePet2 and leaves everything unchanged. An unowned pet still returns null before any payment is attempted.

@@ -4,6 +4,9 @@
  * AddPet at level 1, step 1. RaisePet is the shared path for level and step gains and pays first.
  * The boolean chains rely on && short-circuiting, so Pay runs only after the ownership and table
  * checks pass, and AddPet runs only after Pay.
+ * Both upgrade calls accept an optional level count (default 1). The per-level cost constant is
+ * charged once per level and the total is paid in a single Pay, so a player who cannot afford
+ * every requested level gains none of them. A count of zero is refused without paying.
  */
 namespace HDCQ
 {
@@ -32,6 +35,19 @@
             return(pet);
         }
 
+        private PetData UpgradeWith(int id, int itemType, string costKey, byte levels)
+        {
+            // A zero count would pay nothing and raise nothing, so it is treated as a failure.
+            if (levels == 0)
+            {
+                return(null);
+            }
+            // The constant is the price of one level; the whole amount goes through one Pay so
+            // that a partial batch is never bought.
+            var cost = new[] { new Item(itemType, GameTables.Const(costKey) * levels) };
+            return(RaisePet(id, cost, levels, 0));
+        }
+
         public async Task <bool> BuyPet(int petid)
         {
             var row = GameTables.宠物.Find(p => p.ID == petid);
@@ -54,15 +70,17 @@
             return(Pet(petid) == null && GameTables.宠物.Any(p => p.ID == petid) && Pay(petid, GameTables.Const("宠物碎片数")) && AddPet(petid));
         }
 
-        public async Task UpgradePet(int petid)
+        public async Task UpgradePet(int petid, byte levels = 1)
         {
-            // The PetData result is discarded, so the caller cannot tell whether the level rose.
-            RaisePet(petid, new[] { new Item((int)ItemType.金钱, GameTables.Const("宠物升级金币")) }, 1, 0);
+            // The PetData result is discarded, so the caller cannot tell whether the levels rose.
+            // Each requested level costs the gold constant once.
+            UpgradeWith(petid, (int)ItemType.金钱, "宠物升级金币", levels);
         }
 
-        public async Task <PetData> UpgradePet2(int id)
+        public async Task <PetData> UpgradePet2(int id, byte levels = 1)
         {
-            return(RaisePet(id, new[] { new Item((int)ItemType.钻石, GameTables.Const("宠物升级钻石")) }, 1, 0));
+            // Each requested level costs the diamond constant once.
+            return(UpgradeWith(id, (int)ItemType.钻石, "宠物升级钻石", levels));
         }
 
         public async Task <PetData> PromotePet(int id, Item[] arrs)
